Objects built from the same Construct do not agree on where their field values sit. Building one with static variables and another without renumbers the fields that both share, so the earlier object then reads a wrong value or runs off the end of its array. A field should keep its number for good, whatever is built later and in whatever order; the numbers may differ from today's. An object that has no room for a later field must still read and write it. Static writes on an object that is its own static instance should land where reads look, and collecting variables should not list one twice.

The constructor numbers the declared variables each time a scope is built. When e is true the static variables take the first numbers and the fields follow; when e is false the fields start at zero. The number goes into FieldIndex on the definition's own variable objects, which every scope of that Construct shares, while the fieldValues array belongs to one object. Each construction therefore rewrites the key that all earlier objects use to find their values.

Take a Construct with 2 static variables and 3 fields. A scope built with e true gets 5 slots, with statics at 0 and 1 and fields at 2 to 4. If a second scope is then built with e false, the fields move to 0 to 2 while the statics keep 0 and 1. The first object still holds its first field in slot 2, but a read now goes to slot 0, which is where its first static variable lives. No error appears; the value is simply the wrong one.

The reverse order fails more loudly. A scope built first with e false has 3 slots and fields at 0 to 2. Building one with e true moves the fields to 2 to 4, so the second field of the older object is looked up at index 3 in an array of length 3, and that throws. Its first field quietly reads what was the third.

The smallest repair is to put fields first and statics after them, so that fields start at zero whatever e is. That cures both orders above, but only while the definition stays as it is. If a field is declared after some objects exist, the statics shift by one and the object that holds them is misread again. I don't know how often a definition grows while objects are alive, but in a scripting engine it probably can.

So I make the number permanent. AssignFieldIndexes first finds the lowest number above every one already given to a field or static variable, then gives numbers only to variables whose FieldIndex is still -1. Nothing that has a number is touched. Fields are handled before statics, so a fresh Construct gets fields at 0 to 2 and, when asked for, statics at 3 and 4.

The method also returns how many slots this object needs, which is one more than the highest number among the variables it holds. In the example the scope with statics gets 5 slots and the scope without them gets 3, the same lengths as today, and in either order each field stays at 0, 1 or 2. When fields are added after statics have been numbered, an object without statics can carry a few unused slots. I accept that small waste as the price of a number that never moves.

Another option is a private map from variable to slot in every scope. It would remove the sharing altogether, but it costs a dictionary per object and a hash lookup on every field access. It would also leave FieldIndex meaningless to any other code that pairs it with fieldValues. Keeping one array and one number per variable leaves that pairing intact for every variable that has a slot.

Permanent numbers alone don't settle the case of a field that arrives late. Suppose the 5-slot object exists and a fourth field is declared. Until another scope is built its FieldIndex is -1, and the old object keeps its value in the run-time store. The next scope gives it number 5, which is past the end of the old array. The test for -1 alone would then send the old object to fieldValues[5] and throw, although the value is still in the store.

That is why both access paths ask HasSlot instead of comparing with -1. It is true only when this object's array exists and the number falls inside it. In the example the old object answers false for number 5 and goes on using the store, where the earlier value is, while the new object, with 6 slots, answers true. Growing the old array on demand looks tempting, but it would hide that stored value behind an empty slot unless I also moved it across.

The fallback is sound because a newly given number is never lower than the length of an array built earlier: each array ends right after a number that is already taken. The exception would be a variable removed from the definition, since its number could then be given out again. I don't try to solve that here, as the definition holds nothing that would remember retired numbers.

The write path has a related flaw in its static branch. The read path compares the static instance with this object and uses the local slot when they are the same. The write path has no such comparison and calls SetFieldValue on the object even when it is the object being written to. That call probably leads back into this same method. I make the write follow the rule of the read: no static instance means failure, a different one gets the write through SetFieldValue, and the object itself goes on to its own storage.

CollectVariables needs care because a declared variable can now have its value in the store for longer than before. It is probably listed among the store's variables as well once it has been written there, so it would show up both as a declared variable and as a run-time one. I add a store entry only if the list does not already hold it. A linear search is acceptable for a list of this size, and the order of what remains does not change.

The derived GlobalScope calls the base TrySetVariableValue and returns when it gets true. The signature and the meaning of the result hold: true still means the value was written and false still means there was nowhere to put it. Two things remain to be checked elsewhere. Nothing else should assign FieldIndex, because a copied variable that brought its number along would keep it under the new rule, and nothing should assume that statics come first. I also rely on a fresh field variable starting at -1, which the existing test for that value suggests.

Tests should build two objects of one Construct with 2 statics and 3 fields in both orders, give every field a distinct value, and check that each object reads back its own. Another should write a field declared after the first object exists, build a second object, and check that the first still returns its value and lists the field once. A last one should write a static variable on a non-static object that is its own static instance and read the same value back.

@@ -1,8 +1,9 @@
 /*
  * Holds the variables of one constructed object and links it to the scope of its outer object, or
  * to the main object's scope when there is no outer object. Declared fields, plus static variables
- * when requested, live in a slot array indexed by FieldIndex, while variables created at run time
- * go into a separate store. Reads and writes of this construct's own fields are served here,
+ * when requested, live in a slot array indexed by FieldIndex, and a variable keeps its FieldIndex
+ * once it has one. Variables created at run time, and declared ones for which this object has no
+ * slot, go into a separate store. Reads and writes of this construct's own fields are served here,
  * static fields reached through a non-static instance are redirected to the static instance, and
  * everything else goes to the parent scope. Overload resolution prefers this construct's methods
  * and asks parent scopes only when the match is not perfect.
@@ -30,26 +31,12 @@
             instance = b;
             definition = b.LanderoType as Landero.Model.Construct;
             variables = new VariableStore();
-            int f = 0;
-            // Static variables take the first slots and instance fields follow them. With 2
-            // statics, 3 fields and e true, the array has 5 slots: statics 0-1 and fields 2-4.
-            // With e false it has 3 slots, fields 0-2. FieldIndex is written onto the definition's
-            // own variable objects, so it is shared by every scope built from the same Construct.
-            int i = definition.Fields.Count + (e ? definition.StaticVariables.Count : 0);
+            // FieldIndex is written onto the definition's own variable objects, so it is shared by
+            // every scope built from the same Construct. The array belongs to this object alone.
+            int i = AssignFieldIndexes(e);
             if (i > 0)
             {
                 fieldValues = new ILanderoValue[i];
-                if (e)
-                {
-                    foreach (Landero.Model.PFieldVariable h in definition.StaticVariables)
-                    {
-                        h.FieldIndex = f++;
-                    }
-                }
-                foreach (Landero.Model.PFieldVariable c in definition.Fields)
-                {
-                    c.FieldIndex = f++;
-                }
             }
         }
 
@@ -71,6 +58,49 @@
             {
                 parentScope = null;
             }
+        }
+
+        /// <summary>
+        /// Gives a FieldIndex to every declared variable that still lacks one and returns the
+        /// number of slots this object needs.
+        /// </summary>
+        /// <param name="a">true when this object also holds the static variables</param>
+        int AssignFieldIndexes(bool a)
+        {
+            // An index that is already given is never changed, because scopes built earlier keep
+            // their values under it. With 2 statics and 3 new fields, the fields get 0-2 and the
+            // statics, when requested, 3-4. A field declared after that gets 5.
+            int b = 0;
+            foreach (PFieldVariable c in definition.Fields)
+            {
+                b = Math.Max(b, c.FieldIndex + 1);
+            }
+            foreach (PFieldVariable c in definition.StaticVariables)
+            {
+                b = Math.Max(b, c.FieldIndex + 1);
+            }
+            // The array must reach the highest index among the variables this object holds.
+            int d = 0;
+            foreach (PFieldVariable c in definition.Fields)
+            {
+                if (c.FieldIndex == -1)
+                {
+                    c.FieldIndex = b++;
+                }
+                d = Math.Max(d, c.FieldIndex + 1);
+            }
+            if (a)
+            {
+                foreach (PFieldVariable c in definition.StaticVariables)
+                {
+                    if (c.FieldIndex == -1)
+                    {
+                        c.FieldIndex = b++;
+                    }
+                    d = Math.Max(d, c.FieldIndex + 1);
+                }
+            }
+            return d;
         }
 
         public override bool TryGetVariable(PVariable a, out ILanderoValue b)
@@ -97,9 +127,8 @@
                             return true;
                         }
                     }
-                    // FieldIndex -1 marks a variable without a slot, which is kept in the run-time
-                    // store.
-                    if (gw.FieldIndex == -1)
+                    // A variable without a slot in this object is kept in the run-time store.
+                    if (!HasSlot(gw))
                     {
                         b = variables[gw];
                     }
@@ -112,6 +141,17 @@
             }
             return base.TryGetVariable(a, out b);
         }
+
+        /// <summary>
+        /// Tells whether this object's slot array has room for the variable. FieldIndex is -1 for
+        /// a variable created at run time, and it lies past the end of the array for a variable
+        /// that got its index only after this object was built.
+        /// </summary>
+        bool HasSlot(PFieldVariable a)
+        {
+            return fieldValues != null && a.FieldIndex >= 0 && a.FieldIndex < fieldValues.Length;
+        }
+
         protected override bool TrySetVariableValue(PVariable a, object b)
         {
             if (a is Landero.Model.PFieldVariable)
@@ -121,21 +161,22 @@
                 {
                     // A static field written through a non-static instance goes to the static
                     // instance through SetFieldValue, and the write fails when there is no static
-                    // instance.
+                    // instance. If the static instance is this object itself, the value is stored
+                    // below, where a read looks for it.
                     if (gw.IsStatic && !instance.IsStatic)
                     {
                         PObject c = GetStaticInstance(definition);
-                        if (c != null)
+                        if (c == null)
+                        {
+                            return false;
+                        }
+                        if (c != instance)
                         {
                             c.SetFieldValue(gw, b);
                             return true;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    if (gw.FieldIndex == -1)
+                    }
+                    if (!HasSlot(gw))
                     {
                         variables[gw] = PConverter.ToLanderoValue(b);
                     }
@@ -319,9 +360,14 @@
             {
                 a.Add(b);
             }
+            // A declared variable without a slot in this object has its value in the run-time
+            // store and may be listed there too, so one already collected is not added again.
             foreach (PVariable b in LocalStore.Variables)
             {
-                a.Add(b);
+                if (!a.Contains(b))
+                {
+                    a.Add(b);
+                }
             }
             {
                 ObjectScope c;
